An area's high-bay settings hold up to four lot fields that deep and shallow locations in one aisle must share, but only as four separate nullable slots. Anyone who needs the requirements as a whole has to inspect every slot, skip gaps and repeats, and work out alone whether two lots agree. Let the settings give their filled requirements in slot order, accept a whole ordered set while refusing repeats or more than four, and report which required fields differ between two lots. The four slots, their setters and the stored data must keep working as they do today.

The class carries one idea, the set of lot fields that goods in one aisle must share, but it exposes that idea only as LotRequire1 to LotRequire4. Each is a nullable LotType behind its own GetProperty and SetProperty pair. Nothing in the class puts the four together, so the meaning of the set is left to whoever reads the row.

That matters because the comment on LotRequire1 admits that the slots are loose: they may have gaps, and two of them may hold the same value. A reader that wants the real requirement has to deal with both. I know that the code run when a row is submitted already compares the slots pair by pair for order and repeats, and that the aisle-sharing step of the shelving strategy receives these settings in a dictionary keyed by a double. The strategy probably walks the slots by hand as well.

I want three operations on the entity: read the set, write the set, and compare two lots against it. They belong here because this class knows how many slots exist and which order they have. A helper elsewhere would have to repeat that knowledge, and it would drift as soon as the slots changed.

For reading, GetLotRequires goes through the four slots in order, drops nulls and keeps a repeated value only at its first position. Take the case from the existing comment: slots 1 and 3 hold 批次 (0), and slots 2 and 4 are null. Today a reader gets 0, null, 0, null and must make sense of it. The new method returns a list with the single element 批次, which is all that the row demands, since sharing the same field twice is no stronger than sharing it once. A row with no slot filled gives an empty list.

For writing, SetLotRequires takes an ordered sequence, puts the first value in slot 1, the next in slot 2, and sets every remaining slot to null. The clearing is important. If a row has three slots filled and is given two values, slot 3 must not keep its old value, or the row would go on demanding a field that the caller has just left out. An empty sequence therefore clears all four.

I refuse repeats and more than four values with an ArgumentException instead of quietly dropping them. Reading has to tolerate what a row may already hold, but a caller handing over a fresh set with a duplicate has made a mistake, and losing a fifth value in silence would weaken the aisle rule. Both checks finish before the first slot is assigned, so a refused call leaves the entity as it was. When a sequence has both faults, the repeat is reported first, because it is found while the values are being collected.

For comparing, GetLotMismatches takes two functions that return a lot's value for a given LotType, and it returns the required types for which the two values differ. I use functions because this class should not learn which lot entity holds which field, and mapping a LotType to a concrete field is probably done differently by stock and by incoming goods. Returning the differing types instead of a plain yes or no lets a caller say which field blocks a location, while an empty list still means that the two may share an aisle.

As an example, let only slot 1 be filled, with 批次. If one lot answers "B01" and the other "B02", the result is a list holding 批次. If both answer "B01", it is empty. With no slot filled, neither function is called and the result is empty whatever the lots contain, which fits an area that has no requirement. Equality is object.Equals, so two nulls agree, but null and an empty string do not. I state that in the comment, because whether a blank field counts as unset is for the caller to settle before returning the value.

I considered putting the order and repeat checks into the slot setters and decided against it. The setters are assigned one at a time, so a perfectly valid row can pass through an invalid state while it is being filled or reordered. Throwing there would break assignments that work today, and the submit code already judges the finished row. The setters stay as plain as they are, and the strictness sits only in the new whole-set operation.

I also considered replacing the four properties with a list or a child table. That would alter what is stored and break every place that reads LotRequire1 by name, for no gain in meaning. The new operations are methods and not registered properties, so they register nothing new for the mapping to pick up. The limit is a public constant, MaxLotRequireCount, so that code preparing a set can check against it without writing its own four.

Several comments have to move with this. The text on LotRequire1 says that the class does not check order or difference; that holds for the setter, but no longer for the class as a whole. The text on LotRequire4 says that a fifth requirement needs another property and wrapper; from now on it also needs the constant raised and the slot included in both the reading and the writing method. Slots 2 and 3 have only their label text, so I give them a short remark on what a null means for the set. The opening description of the file gains a sentence on the new operations.

Existing callers should notice nothing. The slot names, types, getters and setters are unchanged, so the submit code's comparisons compile and behave as before. A row filled through SetLotRequires has no gap and no repeat, so those comparisons should find nothing to object to on that score. Moving the strategy over to the comparison is a separate step, and its way of reading lot fields has to be checked first.

Tests should pin down the reading of a row with a gap and a repeat, and the reading of an empty row. For writing, they should cover two values placed over three filled slots, an empty sequence, exactly four values, five values, and a repeat, with the last two also confirming that the old slots survive. For comparing, they should cover equal values, one differing field among several, null against null, null against an empty string, and a row without requirements.

@@ -3,9 +3,11 @@
  * one aisle must share; the table is WH_AREA_WCS. The area link is a required id paired with an
  * entity property, and StorageAreaCode is a read-only view used for display. The four LotRequire
  * slots are independent nullable LotType values. WarehouseController.GetStorageAreaWcss loads
- * these rows by area id.
+ * these rows by area id. GetLotRequires, SetLotRequires and GetLotMismatches treat the slots as
+ * one ordered set, so that callers need not go through them one by one.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -23,6 +25,11 @@
     public class StorageAreaWcs : DataEntity
     {
         /// <summary>
+        /// 批次要求最多项数
+        /// </summary>
+        public const int MaxLotRequireCount = 4;
+
+        /// <summary>
         /// 库区
         /// </summary>
         [Label("库区")]
@@ -63,9 +70,10 @@
         [Label("批次要求1")]
         public static readonly Property<LotType?> LotRequire1Property = P<StorageAreaWcs>.Register(e => e.LotRequire1);
         /// <summary>
-        /// Null means the slot is empty. The class does not check that slots are filled in order or
-        /// that they hold different values. For example, slots 1 and 3 could both hold 批次 (0) while
-        /// slot 2 is null.
+        /// Null means the slot is empty. The slot setters do not check that slots are filled in order
+        /// or that they hold different values. For example, slots 1 and 3 could both hold 批次 (0)
+        /// while slot 2 is null; GetLotRequires then returns 批次 once. SetLotRequires fills the slots
+        /// in order and refuses repeated values.
         /// </summary>
         public LotType? LotRequire1
         {
@@ -78,6 +86,9 @@
         /// </summary>
         [Label("批次要求2")]
         public static readonly Property<LotType?> LotRequire2Property = P<StorageAreaWcs>.Register(e => e.LotRequire2);
+        /// <summary>
+        /// Second slot. SetLotRequires sets it to null when fewer than two requirements are given.
+        /// </summary>
         public LotType? LotRequire2
         {
             get { return GetProperty(LotRequire2Property); }
@@ -89,6 +100,9 @@
         /// </summary>
         [Label("批次要求3")]
         public static readonly Property<LotType?> LotRequire3Property = P<StorageAreaWcs>.Register(e => e.LotRequire3);
+        /// <summary>
+        /// Third slot. SetLotRequires sets it to null when fewer than three requirements are given.
+        /// </summary>
         public LotType? LotRequire3
         {
             get { return GetProperty(LotRequire3Property); }
@@ -102,12 +116,75 @@
         public static readonly Property<LotType?> LotRequire4Property = P<StorageAreaWcs>.Register(e => e.LotRequire4);
         /// <summary>
         /// This is the fourth and last slot. A fifth requirement would need another registered
-        /// property and wrapper like these.
+        /// property and wrapper like these, a higher MaxLotRequireCount, and a place in both
+        /// GetLotRequires and SetLotRequires.
         /// </summary>
         public LotType? LotRequire4
         {
             get { return GetProperty(LotRequire4Property); }
             set { SetProperty(LotRequire4Property, value); }
+        }
+
+        /// <summary>
+        /// 按顺序取得已填写的批次要求
+        /// </summary>
+        /// <returns>The filled slots in order. Empty slots are skipped and a repeated value is kept once.</returns>
+        public List<LotType> GetLotRequires()
+        {
+            var lotRequires = new List<LotType>();
+            foreach (var lotRequire in new[] { LotRequire1, LotRequire2, LotRequire3, LotRequire4 })
+            {
+                if (lotRequire.HasValue && !lotRequires.Contains(lotRequire.Value))
+                    lotRequires.Add(lotRequire.Value);
+            }
+            return lotRequires;
+        }
+
+        /// <summary>
+        /// 依次填写批次要求，未用到的项清空
+        /// </summary>
+        /// <param name="lotTypes">Different values, at most MaxLotRequireCount. No slot changes if they are refused.</param>
+        public void SetLotRequires(IEnumerable<LotType> lotTypes)
+        {
+            var lotRequires = new List<LotType>();
+            foreach (var lotType in lotTypes)
+            {
+                if (lotRequires.Contains(lotType))
+                    throw new ArgumentException("批次要求不能重复", nameof(lotTypes));
+                lotRequires.Add(lotType);
+            }
+            if (lotRequires.Count > MaxLotRequireCount)
+                throw new ArgumentException($"批次要求最多{MaxLotRequireCount}项", nameof(lotTypes));
+
+            LotRequire1 = GetSlotValue(lotRequires, 0);
+            LotRequire2 = GetSlotValue(lotRequires, 1);
+            LotRequire3 = GetSlotValue(lotRequires, 2);
+            LotRequire4 = GetSlotValue(lotRequires, 3);
+        }
+
+        private static LotType? GetSlotValue(List<LotType> lotRequires, int index)
+        {
+            return index < lotRequires.Count ? lotRequires[index] : (LotType?)null;
+        }
+
+        /// <summary>
+        /// 取得两个批次之间不一致的批次要求
+        /// </summary>
+        /// <param name="firstLot">Returns the first lot's value for a required field.</param>
+        /// <param name="secondLot">Returns the second lot's value for the same field.</param>
+        /// <returns>
+        /// The required fields that differ, in slot order; empty when the lots may share an aisle.
+        /// Two nulls are equal, but null and an empty string are not.
+        /// </returns>
+        public List<LotType> GetLotMismatches(Func<LotType, object> firstLot, Func<LotType, object> secondLot)
+        {
+            var mismatches = new List<LotType>();
+            foreach (var lotRequire in GetLotRequires())
+            {
+                if (!object.Equals(firstLot(lotRequire), secondLot(lotRequire)))
+                    mismatches.Add(lotRequire);
+            }
+            return mismatches;
         }
 
     }
